A contributor type registered twice cannot be cleaned up: as long as any customer uses it, exclusion is refused, and every customer has to be changed by hand first. When only customers hold the type, the user should be offered the chance to move them to another registered type, code and copied name together, and have the old one excluded. Declining keeps today's refusal, and types used by tax rules stay blocked. Exclusion and renaming must each take effect completely or not at all, so customers never disagree with the register. A failed exclusion should show an error message.

The exclusion handler asks one question about two tables. It calls buscaRegistro for CodTipoContribuinte in Cliente and, joined by an or, the same for TributacaoD. If either finds something, it shows "Tipo de contribuinte não pode ser excluido, pois já existe registro!" and returns. For a type that was simply entered twice, this screen offers the user no way forward: the customers have to be moved off it somewhere else before the exclusion can go through.

The two tables do not deserve the same treatment. A customer only points at a type and carries its name, so giving it another type is a clear operation on two columns. A TributacaoD row is a rule that picks CFOP and rates by type, as the class summary says. Moving it could leave two rules competing for the same type, and which one should win is a fiscal decision. I therefore split the test: tax rules keep blocking with the same message, and only customers open the new path.

I check TributacaoD first. If a type is held by both customers and rules, offering a transfer would be pointless, because the exclusion would still be refused afterwards. With the rule check in front, that user gets the same refusal as today and is not asked to choose a destination for nothing.

When customers are the only obstacle, escolheDestino asks whether to move them and exclude this type. The default button is No, since this rewrites customer records. Answering No shows the existing refusal text and returns null, so a user who does not want the transfer ends where they end now. Closing the selection without choosing also yields null, and the handler returns before writing anything.

The list for picking the destination should be the one the search menu already shows. The search handler has the Selecionar and Consultar call inline with its query, so I move that into escolheTipo, which takes only the window title. The search passes the title it uses today, and the query keeps its columns and its order by Descricao. Two copies of the query could drift apart, and both uses need the same Codigo and Descricao columns.

That list still contains the type being excluded. Accepting it would update the customers to the code they already have and then delete that code, leaving them pointing at nothing, so escolheDestino refuses it with a message. I compare the codes as integers and not as text, because a code box holding "05" and a row holding 5 mean the same type but differ as strings. Filtering the row out of the query would also work, but it would make the shared query vary by caller for little gain.

The transfer sets CodTipoContribuinte and NomeTipoContribuinte in one UPDATE. The comment in the rename branch states that the type's name is copied into the customer, so changing only the code would leave the old name beside the new one. Both values come from the row the user picked. I deliberately do not take the name from txbDescricao, which belongs to the type being removed and may hold unsaved typing.

Take type 3 "CONTRIBUINTE" and a duplicate 7 "CONTRIBUINT" used by two customers and no tax rule. Today, excluding 7 finds a match in Cliente, shows the refusal and leaves everything in place. With the new lines, the TributacaoD check passes, the Cliente check leads to the question, and the user answers Yes and picks 3. Both customers then hold 3 and "CONTRIBUINTE", and row 7 is deleted. If the user picks 7 itself, the integers match, the message appears and nothing is written.

The transfer and the delete have to succeed together. If the customers moved and the delete then failed, the user would see an error although their data had already changed. gravaJunto opens the connection, starts one SqlTransaction, assigns connection and transaction to every command it receives, runs them in order and commits at the end. An exception leaves the using block before Commit, and disposing the transaction rolls the work back. The connection is closed in the finally either way.

The rename has the same weakness today. It runs the TipoContribuinte update and then the Cliente update as two independent statements. Suppose type 3 is renamed to "CONTRIBUINTE ICMS" and the second statement times out: the register already has the new name while the customers keep "CONTRIBUINTE". Under gravaJunto, the first update is undone too, and the register and the copies both stay at the old name. This is the very mismatch the transfer must avoid, so it makes sense for both to go through the same routine.

I build separate SqlCommand objects for these writes instead of continuing with the shared comando. That field carries its parameters from one use to the next, as the rename shows by relying on an @Descricao set earlier. It would also need its Transaction managed after each commit. Commands made for one operation carry exactly their own parameters, and gravaJunto can accept any number of them. A single command, as in the plain exclusion, takes the same route.

Failure handling on exclusion also needs to change. At present the delete runs with no try around it, so a database error leaves the handler as an exception, and the desconectar that follows is skipped. I catch it, show the error text and return before the log entry, so no DELETE is logged for an exclusion that did not happen. In the rename branch I add no catch of my own and let the exception propagate, since the save handler probably already reports errors around it; that is worth confirming.

One gap remains between the checks and the write: another workstation could remove the destination after it is picked, or give a customer the type after the Cliente check returned nothing. The second risk exists today. If the database declares foreign keys, either case would raise an error and roll back, but I cannot assume that they exist. Closing the gap would take locking that seems out of proportion for a registry screen, so I leave it.

Tests should pin down the transfer: with customers and no rules, both customer columns take the destination's values and the old row is gone. Further cases are refusal when a rule exists, no writes after No or after choosing the same type, and a failed second command undoing the first. The program creates this form with its parameterless constructor, and a menu test fills txbDescricao on it; neither is affected. An unused type is still deleted without any new question, which deserves its own case.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Cadastro dos tipos de contribuinte (tabela TipoContribuinte). O cliente guarda o tipo em
     /// CodTipoContribuinte/NomeTipoContribuinte e as regras de tributação (TributacaoD) escolhem
-    /// CFOP e alíquotas por ele.
+    /// CFOP e alíquotas por ele. Na exclusão, os clientes do tipo podem passar para outro; já as
+    /// regras de tributação impedem a exclusão.
     /// </summary>
     public partial class CadTipoContribuinte : Form
     {
@@ -60,13 +61,16 @@
                 }
                 else
                 {
-                    comando.Parameters.AddWithValue("@Codigo", txbCodigo.Text);
-                    comando.CommandText = "UPDATE TipoContribuinte SET Descricao = @Descricao WHERE Codigo = @Codigo";
-                    comando.ExecuteNonQuery();
-
-                    // O nome do tipo fica copiado no cliente; a alteração acompanha.
-                    comando.CommandText = "UPDATE Cliente SET NomeTipoContribuinte = @Descricao WHERE CodTipoContribuinte = @Codigo";
-                    comando.ExecuteNonQuery();
+                    SqlCommand alteraTipo = new SqlCommand("UPDATE TipoContribuinte SET Descricao = @Descricao WHERE Codigo = @Codigo");
+                    alteraTipo.Parameters.AddWithValue("@Descricao", txbDescricao.Text.Trim());
+                    alteraTipo.Parameters.AddWithValue("@Codigo", txbCodigo.Text);
+
+                    // O nome do tipo fica copiado no cliente; a alteração acompanha, na mesma transação.
+                    SqlCommand alteraClientes = new SqlCommand("UPDATE Cliente SET NomeTipoContribuinte = @Descricao WHERE CodTipoContribuinte = @Codigo");
+                    alteraClientes.Parameters.AddWithValue("@Descricao", txbDescricao.Text.Trim());
+                    alteraClientes.Parameters.AddWithValue("@Codigo", txbCodigo.Text);
+
+                    gravaJunto(alteraTipo, alteraClientes);
                     MessageBox.Show("Alteração Realizada com Sucesso!", "Cadastro", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
@@ -84,8 +88,7 @@
 
         private void buscarToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DataRow linha = SelecaoRegistro.Selecionar(this, "Selecionar tipo de contribuinte",
-                SelecaoRegistro.Consultar("SELECT Codigo, Descricao FROM TipoContribuinte ORDER BY Descricao"));
+            DataRow linha = escolheTipo("Selecionar tipo de contribuinte");
 
             if (linha != null)
                 buscaTipo(Convert.ToInt32(linha["Codigo"]));
@@ -107,19 +110,45 @@
 
             VericaRegistro verifica = new VericaRegistro();
 
-            if (verifica.buscaRegistro("CodTipoContribuinte", "Cliente", txbCodigo.Text, "") || verifica.buscaRegistro("CodTipoContribuinte", "TributacaoD", txbCodigo.Text, ""))
+            if (verifica.buscaRegistro("CodTipoContribuinte", "TributacaoD", txbCodigo.Text, ""))
             {
                 MessageBox.Show("Tipo de contribuinte não pode ser excluido, pois já existe registro!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            conn.desconectar();
-            conn.conectar();
-            comando.Parameters.Clear();
-            comando.Parameters.AddWithValue("@Codigo", txbCodigo.Text);
-            comando.CommandText = "DELETE FROM TipoContribuinte WHERE Codigo = @Codigo";
-            comando.ExecuteNonQuery();
-            conn.desconectar();
+            DataRow destino = null;
+
+            if (verifica.buscaRegistro("CodTipoContribuinte", "Cliente", txbCodigo.Text, ""))
+            {
+                destino = escolheDestino();
+
+                if (destino == null)
+                    return;
+            }
+
+            SqlCommand exclui = new SqlCommand("DELETE FROM TipoContribuinte WHERE Codigo = @Codigo");
+            exclui.Parameters.AddWithValue("@Codigo", txbCodigo.Text);
+
+            try
+            {
+                if (destino == null)
+                {
+                    gravaJunto(exclui);
+                }
+                else
+                {
+                    SqlCommand transfere = new SqlCommand("UPDATE Cliente SET CodTipoContribuinte = @Destino, NomeTipoContribuinte = @Descricao WHERE CodTipoContribuinte = @Codigo");
+                    transfere.Parameters.AddWithValue("@Destino", Convert.ToInt32(destino["Codigo"]));
+                    transfere.Parameters.AddWithValue("@Descricao", destino["Descricao"]);
+                    transfere.Parameters.AddWithValue("@Codigo", txbCodigo.Text);
+                    gravaJunto(transfere, exclui);
+                }
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show("Erro ao excluir o tipo de contribuinte: " + erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             Variaveis.InsereLog log = new Variaveis.InsereLog();
             log.insereLog(txbDescricao.Text, "TIPOCONTRIBUINTE", "DELETE", txbDescricao.Text);
@@ -157,6 +186,32 @@
             }
         }
 
+        DataRow escolheTipo(string titulo)
+        {
+            return SelecaoRegistro.Selecionar(this, titulo,
+                SelecaoRegistro.Consultar("SELECT Codigo, Descricao FROM TipoContribuinte ORDER BY Descricao"));
+        }
+
+        // Tipo que recebe os clientes do tipo a excluir; null quando o usuário desiste.
+        DataRow escolheDestino()
+        {
+            if (MessageBox.Show("Existem clientes com este tipo de contribuinte. Deseja transferi-los para outro tipo e excluir este?", "Excluir", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                MessageBox.Show("Tipo de contribuinte não pode ser excluido, pois já existe registro!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            DataRow destino = escolheTipo("Selecionar o tipo que receberá os clientes");
+
+            if (destino != null && Convert.ToInt32(destino["Codigo"]) == Convert.ToInt32(txbCodigo.Text))
+            {
+                MessageBox.Show("Escolha um tipo diferente do que será excluido!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            return destino;
+        }
+
         void buscaTipo(int codigo)
         {
             try
@@ -183,6 +238,32 @@
             {
                 limpatela();
                 MessageBox.Show(ex.Message + " Registro Não Encontrado !!!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            finally
+            {
+                conn.desconectar();
+            }
+        }
+
+        // Executa os comandos, em ordem, numa só transação: se um falhar, nenhum vale.
+        void gravaJunto(params SqlCommand[] comandos)
+        {
+            try
+            {
+                conn.desconectar();
+                SqlConnection conexao = conn.conectar();
+
+                using (SqlTransaction transacao = conexao.BeginTransaction())
+                {
+                    foreach (SqlCommand cmd in comandos)
+                    {
+                        cmd.Connection = conexao;
+                        cmd.Transaction = transacao;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    transacao.Commit();
+                }
             }
             finally
             {
